The collections in the public spreadsheet API cannot be walked in a uniform way. The borders of a range and the workbook colors do not work with foreach or LINQ at all, and the names collection enumerates only as object, so every item needs a cast. A border also cannot say which edge it stands for. All three collections should enumerate as their own item type, in index order for borders and colors. The borders should report how many there are, and each border should expose its position as Index. Existing loops over names must keep compiling, and finishing one should release the underlying enumeration.

I start from what a caller can do with these three collections today. Borders and Colors are declared as plain sealed classes with no interface, so foreach over either one is a compile error. Names is declared with System.Collections.IEnumerable only, and its GetEnumerator is an explicit interface implementation that returns the untyped IEnumerator. It works in a loop, but the static type of each element is object.

The cause is simply that enumeration stops at the old non-generic interface in one class and is absent from the other two. Nothing deeper blocks it. Borders already builds an array with all its Border objects, and NameEnumerator already produces a Name for each element; its Current is merely typed as object. So the work is to give each class IEnumerable of its item type and reuse what is there.

For Names, I keep NameEnumerator and make it implement IEnumerator<Name>. The alternative is an iterator method with yield, which is shorter, but an iterator's Reset throws NotSupportedException, whereas a hand-written enumerator can forward the call to the one it wraps. NameEnumerator probably does that already, and I do not want to take it away from anyone holding the untyped enumerator. The typed Current returns the same new Name as now, and an explicit object Current hands back that same result for untyped callers.

IEnumerator<Name> brings Dispose with it, and that is a real change in behaviour. At present NameEnumerator does not implement IDisposable, so a foreach over names never disposes the enumerator that GetLinearEnumerator returns, even if that one holds something. The new Dispose checks whether the wrapped enumerator is an IDisposable and passes the call on. If it is not, nothing happens. I think this is what a caller expects of a loop that ends, including one left early with break.

Compatibility for Names hangs on how foreach picks its enumerator. Once there is a public GetEnumerator returning IEnumerator<Name>, foreach binds to it instead of to the interface. A loop written with an explicit Name variable still compiles and no longer needs a cast. A loop written with var used to see object and now sees Name, which is the point. Code that goes through System.Collections.IEnumerable still gets an enumerator, because the explicit method remains and calls the public one.

To put values on it, take a names collection holding Total and Rate. With the present lines, foreach with var over it gives two elements of static type object, so reading TheName on them does not compile until they are cast to Name. With the new lines the same loop gives two Name values, and TheName reads directly as Total and then Rate, assuming the underlying enumerator yields them in that order. The objects are built the same way in both cases, so only the static type differs.

For Borders, the array is created inside the indexer, so an enumerator would otherwise have to duplicate that creation or force it by calling the indexer. I move the creation into a private Items property and let the indexer, the count and the enumerator all read from it. The array is still created once, on first use, and each border handed out by a loop is the very instance the indexer returns for the same position. The order is the one the array already has: EdgeTop, EdgeBottom, EdgeLeft, EdgeRight, InsideHorizontal, InsideVertical, DiagonalDown, DiagonalUp.

The indexer itself keeps its behaviour. It still uses the integer value of the enum as an array position, and its comment about values needing to be 0 to 7 stays true, so an unknown value still throws IndexOutOfRangeException. I considered searching the array by each border's own position instead, which would drop the dependence on enum values, but that would change what an out-of-range value does, and nobody needs that for enumeration.

A concrete case for Borders: a caller wants to color every edge except the two diagonals. Today that means naming six BordersIndex values by hand, because foreach over the collection does not compile. With the change, the loop visits eight borders, and the caller skips those whose Index is DiagonalDown or DiagonalUp. That is why Index belongs in the same piece of work: without it, an element met in a loop is anonymous, and the caller could not tell EdgeTop from DiagonalUp. It is read-only, since a border's position is what it is addressed by.

Borders also gains a Count, equal to the length of the array, so 8. I take it from Items.Length and not from a literal so that it cannot drift from what the loop visits. Reading it creates the array if it does not exist yet, which costs eight small objects and touches no cell formatting.

For Colors, I write an iterator that goes from 1 to Count and returns this[i]. Going through the public indexer means the loop and an indexed read cannot disagree about a position. A palette of red, green and blue would come out as three System.Drawing.Color values in that order, at positions 1, 2 and 3; today the same foreach does not compile. The palette probably accepts every position up to its Count, but that still has to be checked, since a loop now depends on it.

An iterator is fine for Colors and Borders, because neither has an enumerator today whose Reset anyone could rely on. It also runs lazily: each color is read when the loop reaches it, so a color replaced further along during the loop is seen with its new value. I prefer that over copying the palette first, because it matches what a hand-written loop over the indexer gives.

Elsewhere in the program, code loops over _book.Names by comparing a counter with Names.Count, and a Range returns new Borders(impl.Borders). Neither is affected, as I leave that count and that constructor alone. System.Collections.Generic is already available in the file, since I use its interfaces unqualified, and the untyped interfaces stay fully qualified so the two sets of names are easy to tell apart.

Tests should pin down the parts that could slip. A loop over Borders gives eight items, matches Count, and each item is the same reference as the indexer returns for its Index. A loop over Colors gives Count items equal to the indexed reads from 1 upwards. A loop over Names compiles without a cast and gives the same texts in the same order as the untyped enumerator. One more test should wrap a disposable enumerator in NameEnumerator and see it disposed once the loop ends, and a non-disposable one pass through quietly.

@@ -49,6 +49,17 @@
 		#region public properties
 
 		/// <summary>
+		/// Gets the position of the border on the range (for example, the top edge).
+		/// </summary>
+		public BordersIndex Index
+		{
+			get
+			{
+				return index;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="System.Drawing.Color"/> value of the border.
 		/// </summary>
 		public System.Drawing.Color Color
@@ -119,7 +130,7 @@
 	/// Represents the borders on a range.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public sealed class Borders
+	public sealed class Borders : IEnumerable<Border>
 	{
 		#region Internal property
 		internal GrapeCity.SharpCells.Implementation.IBorders impl;
@@ -173,6 +184,52 @@
 		/// <param name="borderIndex"></param>
 		/// <returns></returns>
 		public Border this[BordersIndex borderIndex]
+		{
+			get
+			{
+				// This indexes the array by the enum's integer value, so BordersIndex values must
+				// be 0 to 7 in the order listed in Items; any other value throws
+				// IndexOutOfRangeException.
+				return Items[(int)borderIndex];
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of borders in the collection.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return Items.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns an enumerator that visits every border of the range: the four edges, the two
+		/// inside borders and the two diagonals. Use <see cref="Border.Index"/> to tell them apart.
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerator<Border> GetEnumerator()
+		{
+			// These are the same instances that the indexer returns.
+			foreach (Border border in Items)
+				yield return border;
+		}
+
+		/// <summary>
+		/// This method is for internal use only. Do not use it in your code.
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// The indexer, Count and the enumerator all read the borders from here, so the array is
+		/// created by whichever of them is used first.
+		/// </summary>
+		private Border[] Items
 		{
 			get
 			{
@@ -187,10 +244,7 @@
                         new Border(this, BordersIndex.DiagonalDown),
                         new Border(this, BordersIndex.DiagonalUp)};
 
-				// This indexes the array by the enum's integer value, so BordersIndex values must
-				// be 0 to 7 in the order listed above; any other value throws
-				// IndexOutOfRangeException.
-				return borders[(int)borderIndex];
+				return borders;
 			}
 		}
 
@@ -224,7 +278,7 @@
 	/// Gets a collection of the colors on the workbook.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public sealed class Colors
+	public sealed class Colors : IEnumerable<System.Drawing.Color>
 	{
 		private readonly ColorPalette _impl;
 
@@ -267,6 +321,26 @@
 		{
 			get { return _impl.UseCustomPalette; }
 			set { _impl.UseCustomPalette = value; }
+		}
+
+		/// <summary>
+		/// Returns an enumerator that visits the colors in index order, starting at index 1.
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerator<System.Drawing.Color> GetEnumerator()
+		{
+			// Each color is read when the loop reaches it, so a color that is replaced further
+			// along during the loop is returned with its new value.
+			for (int i = 1; i <= Count; i++)
+				yield return this[i];
+		}
+
+		/// <summary>
+		/// This method is for internal use only. Do not use it in your code.
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 	} // end Colors class
 
@@ -835,7 +909,7 @@
 	/// Gets a collection of the names defined on a particular worksheet or workbook.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public sealed class Names : System.Collections.IEnumerable
+	public sealed class Names : IEnumerable<Name>
 	{
 		#region Internal property
 		INameCollection impl;
@@ -914,12 +988,21 @@
 		}
 
 		/// <summary>
-		/// This property is for internal use only. Do not use it in your code.
-		/// </summary>
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		/// Returns an enumerator that visits the names in the collection.
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerator<Name> GetEnumerator()
 		{
 			// Each enumerated item is wrapped in a new Name on every read of Current.
 			return new NameEnumerator(impl.GetLinearEnumerator());
+		}
+
+		/// <summary>
+		/// This method is for internal use only. Do not use it in your code.
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		/// <summary>
@@ -947,7 +1030,7 @@
 
 		#endregion
 
-		internal class NameEnumerator : System.Collections.IEnumerator
+		internal class NameEnumerator : IEnumerator<Name>
 		{
 			private System.Collections.IEnumerator implEnumerator;
 
@@ -956,9 +1039,22 @@
 				this.implEnumerator = implEnumerator;
 			}
 
-			public object Current
+			public Name Current
 			{
 				get { return new Name((GrapeCity.SharpCells.MSApi.Name)implEnumerator.Current); }
+			}
+
+			object System.Collections.IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			public void Dispose()
+			{
+				// The wrapped enumerator is not generic, so it may or may not be disposable.
+				IDisposable disposable = implEnumerator as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
 			}
 
 			public bool MoveNext()
